The game tests only ever score a single point per run and check each mini game in isolation. Nothing shows that wins carry over when one mini game follows another, that a longer streak becomes the saved record, that pausing a dialogue keeps it alive past its usual time limit, or that a winning run climbs above an existing leaderboard entry. The dreamlo proxy setup is also written inline, so a second leaderboard scenario would have to copy it. Cover these cases, and check that a saved nickname is still shown after the main scene loads again.

The test class drives scenes through Host commands and checks panels, texts and the score. Every mini-game case follows the same pattern. Play starts a run and jumps into one mini game, one scripted input either wins a point or loses the run, and then the assertions follow. The Theory's InlineData strings and the green-dialogue test each hold the winning input for one game. None of these inputs can be reused by another test, so no test chains two wins. The highest score any test reaches is 1.

That leaves real gaps. The summary test shows that a score of 1 becomes "NEW RECORD! 1" and writes "\"Score\":\"1\"" to PlayerPrefs.json. A score of 1 cannot show that the counter adds up across mini games instead of being set to 1 by whichever game won last. The leaderboard test only submits a losing 0, which lands below Bob's 5, so it never shows the player moving above an entry that is already there. The pause test only pauses the Dog game, which has a 4 s limit and a 5 s pause. The Dialogue game loses by itself within 2.6 s, so it is the clearest place to show that a pause really freezes a mini game rather than letting its time run out behind the pause panel.

The first piece I need is a way to win any of the four mini games on demand. I will add a static helper, Win, that switches on Game.EPlayState. It uses the exact inputs the file already trusts: "click 25" and "wait 0.6" for Dog, "wait 0.4", "call SetSafe", "click" and "wait 2.2" for Selfie, "wait 0.4", "call OnCanActionWindow", "click" and "wait 2" for Skateboard, and a press on the single green DialogueUIPanel button followed by "wait 2.6" for Dialogue. Any other state throws an ArgumentException, so a test that asks for a game without a known winning input fails loudly instead of hanging. I am leaving the Theory and the green-dialogue test as they are. Their inline strings are also the record of what each game needs, and rewriting them to call Win would only move checks around without sharpening any of them.

The streak test starts with Play(Dog) and wins it, so Score is 1. It then runs Selfie, Skateboard and Dialogue in turn, each started with StartMiniGame right after the previous win. That pattern is already used in the summary test, where StartMiniGame(Dog) follows a Dog win and a 0.6 s wait. After each win it checks both Score and the ScoreText label, which must read "2", "3" and "4". Next, an untapped Dog game with "wait 4.6" ends the run, the same way the summary test ends it. There the summary must show "NEW RECORD! 4" and "Best: 4", and PlayerPrefs.json must contain "\"Score\":\"4\"". Under the current tests a bug that set the score to 1 on every win instead of adding one would go unnoticed, because every run stops at 1. Under the new test that bug shows up as Score equal to 1 after the Selfie win instead of 2. I put Dialogue last in the streak because its win ends with the longest wait, and the Dog game started after it has nothing it could overlap with.

The pause test for the Dialogue game reads the green button before pausing and waits 0.5 s. It presses PauseButton, reads ClockFiller and waits 5 s. The wrong-option test already shows that 2.6 s without an answer reaches the summary. So after a 5 s pause the test must see PauseUIPanel and DialogueUIPanel shown, SummaryUIPanel hidden, and the fill unchanged. After ResumeButton, pressing the same green button and waiting 2.6 s must bring Score to 1. This shows the options survive the pause unchanged and that the answer still counts. I keep ClockFiller as the timer probe because SpaceStartsARunThatStartsAMiniGameWithTheClock reads it during whichever mini game is running, so it is probably shared by all of them.

For a second leaderboard scenario I must not copy the proxy juggling. HttpClient.DefaultProxy is process-wide, and a test that forgets to restore it would break every later test that uses HTTP. I will move the setup into an instance method, WithDreamlo, which takes the body as a delegate. It gets a free port, starts DreamloServer with the same two code pairs, swaps in the WebProxy, awaits the body, and in finally restores the old proxy and stops the server. The comment about DefaultProxy being static moves there with it. It is an instance method because FreePort probably belongs to Frames as an instance member, and a static helper might not compile against it. For the same reason WaitForBoards, which wraps the reflection wait on the private globalResults field, is also an instance method, since Until is probably inherited.

One thing to watch: the file already uses the bare name Object for UnityEngine.Object, as in Object.FindObjectsOfType. If I added a using for System to get Func, Object would become ambiguous between System.Object and UnityEngine.Object and the file would stop compiling. So I write System.Func<Task> in full, the same way the file already writes System.Console.

Reading board rows also becomes a helper, BoardLine. The old test's local function searched a Text array captured once after Menu. The helper calls FindObjectsOfType<Text>(true) on every call. That is a little slower, but the rows are only read inside Until and a few asserts, and a fresh search cannot hold stale objects if a scene reload happens in between. Adding to the daily board becomes AddDaily(name, score). It builds the same add request the test uses today, so the request format the fake server expects does not change.

LossPutsThePlayerOnBothBoards is then rewritten in terms of these helpers. Its checks stay the same, in the same order: "1. Bob - 5" in daily1, "-----" in global1, then "2. Ace - 0" in daily2 and "1. Ace - 0" in global1 after the Skateboard loss, "-----" in global2, and globalScroll shown with dailyScroll hidden after ShowGlobal. The comments that describe the timeline stay next to the steps they describe.

The new leaderboard test adds Bob with 0 to the daily board, sets the nick to Ace, loads the menu and waits until daily1 reads "1. Bob - 0". It then starts a run, wins one Dog game and lets a second Dog game run out. The summary must be shown. The boards must end up with "1. Ace - 1" in daily1, "2. Bob - 0" in daily2, and "1. Ace - 1" in global1, with global2 still "-----". Compared with today's single loss test, this pins down the opposite ordering. Ace's 1 has to go above Bob's 0 rather than below him. It also pins down that the score sent is the run's final score and not the 0 of the game that was lost. I deliberately avoid a tie with Bob, because the fake server's tie ordering is not something this test should depend on. I also do not check a third daily row, because nothing here shows that a daily3 row exists.

The nickname test gets a small extension. After the valid name is saved, Menu reloads the main scene, and nickanemePreview must read "Ace" rather than a fresh "Player" default with four digits. The leaderboard tests already rely on PlayerPrefs Nick being read when the menu loads, so this only makes the preview side of that behaviour explicit.

Finally, the header comment says "The leaderboard test points", which is no longer true once there are two leaderboard tests. I will make it plural.

Edge cases I am accepting: Win assumes the mini game was just started, just as the inline strings do. The streak relies on StartMiniGame overriding whatever game the run has moved on to after a win, which the summary test already relies on. Every existing assertion stays, and no wait is shortened.

@@ -2,9 +2,9 @@
  * Drives the game scenes end to end through Host text commands such as wait, key, click, press,
  * call and type, and checks which panels are shown, the texts, the score and the saved data.
  * Scenes are loaded by build index: 0 is the logo, 1 the movie and 2 the main scene. The Menu and
- * Play helpers skip the intro and jump straight into a chosen mini game. The leaderboard test
- * points HttpClient's default proxy at a local fake server, so requests meant for dreamlo.com are
- * answered there.
+ * Play helpers skip the intro and jump straight into a chosen mini game, and Win wins it. The
+ * leaderboard tests point HttpClient's default proxy at a local fake server, so requests meant
+ * for dreamlo.com are answered there.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +54,70 @@
         // Space starts a run in its Basic state, and StartMiniGame then goes straight to the
         // chosen mini game.
         Game.Instance.StartMiniGame(miniGame);
+    }
+
+    /// <summary>
+    /// Wins the mini game that was just started, with the same inputs the single-game tests use,
+    /// and waits until the point is counted.
+    /// </summary>
+    static void Win(Game.EPlayState miniGame)
+    {
+        switch (miniGame)
+        {
+            case Game.EPlayState.Dog:
+                Run("click 25", "wait 0.6");
+                break;
+            case Game.EPlayState.Selfie:
+                Run("wait 0.4", "call SetSafe", "click", "wait 2.2");
+                break;
+            case Game.EPlayState.Skateboard:
+                Run("wait 0.4", "call OnCanActionWindow", "click", "wait 2");
+                break;
+            case Game.EPlayState.Dialogue:
+            {
+                var green = DialogueUIPanel.Instance.Buttons.Single(b => b.targetGraphic.color.Equals(Color.green));
+                Run("press " + green.gameObject.name, "wait 2.6");
+                break;
+            }
+            default:
+                throw new System.ArgumentException("No winning input for " + miniGame);
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with HttpClient's default proxy pointed at a fresh fake dreamlo server.
+    /// DefaultProxy is static and shared by later tests, so the old value is restored afterwards.
+    /// </summary>
+    async Task WithDreamlo(System.Func<Task> body)
+    {
+        int port = FreePort();
+        var server = DreamloServer.Start(port, new[] { "DAILY_PRIVATE_CODE=DAILY_PUBLIC_CODE", "GLOBAL_PRIVATE_CODE=GLOBAL_PUBLIC_CODE" });
+        var proxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = proxy;
+            server.Stop();
+        }
+    }
+
+    /// <summary> Adds a score to the daily board, as another player would </summary>
+    static Task AddDaily(string name, int score) => new HttpClient().GetStringAsync($"http://dreamlo.com/lb/DAILY_PRIVATE_CODE/add/{name}/{score}");
+
+    /// <summary> The text of a board row; empty rows read "-----" </summary>
+    static string BoardLine(string name) => Object.FindObjectsOfType<Text>(true).Single(t => t.gameObject.name == name).text;
+
+    /// <summary>
+    /// Reflection reads the private globalResults field to wait until the global board has loaded.
+    /// </summary>
+    void WaitForBoards()
+    {
+        var leaderboards = Object.FindObjectsOfType<Leaderboards>(true).Single();
+        Until(() => typeof(Leaderboards).GetField("globalResults", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(leaderboards) != null);
     }
 
     [Fact]
@@ -185,6 +249,27 @@
         Assert.False(Shown("PauseUIPanel"));
         Assert.Equal(0, Score);
         Assert.Equal(Game.EPlayState.Basic, Game.Instance.CurrentPlayState);
+    }
+
+    [Fact]
+    public void PauseKeepsTheDialogueOptionsUntilResumed()
+    {
+        Play(Game.EPlayState.Dialogue);
+        var green = DialogueUIPanel.Instance.Buttons.Single(b => b.targetGraphic.color.Equals(Color.green));
+        Run("wait 0.5", "press PauseButton");
+        float fill = Host.Find<Image>("ClockFiller").fillAmount;
+        // Five seconds of pause is longer than the 2.6 s after which an unanswered dialogue has
+        // already lost, so the run must still be on the dialogue and not on the summary.
+        Run("wait 5");
+        Assert.True(Shown("PauseUIPanel") && Shown("DialogueUIPanel"));
+        Assert.False(Shown("SummaryUIPanel"));
+        Assert.Equal(fill, Host.Find<Image>("ClockFiller").fillAmount);
+        Assert.True(green.targetGraphic.color.Equals(Color.green));
+
+        // The option that was green before the pause still wins after it.
+        Run("press ResumeButton", "press " + green.gameObject.name, "wait 2.6");
+        Assert.False(Shown("PauseUIPanel"));
+        Assert.Equal(1, Score);
     }
 
     [Fact]
@@ -220,29 +305,44 @@
     }
 
     [Fact]
+    public void ScoreAddsUpOverAStreakOfMiniGames()
+    {
+        Play(Game.EPlayState.Dog);
+        Win(Game.EPlayState.Dog);
+        Assert.Equal(1, Score);
+        // Each following mini game is started right after the previous win, and every win must
+        // add one point to the same run.
+        var streak = new[] { Game.EPlayState.Selfie, Game.EPlayState.Skateboard, Game.EPlayState.Dialogue };
+        for (int i = 0; i < streak.Length; i++)
+        {
+            Game.Instance.StartMiniGame(streak[i]);
+            Win(streak[i]);
+            Assert.Equal(i + 2, Score);
+            Assert.Equal((i + 2).ToString(), Text("ScoreText"));
+        }
+        Assert.False(Shown("SummaryUIPanel"));
+
+        // The untapped Dog game ends the run, and the whole streak is the new record.
+        Game.Instance.StartMiniGame(Game.EPlayState.Dog);
+        Run("wait 4.6");
+        Assert.Equal("NEW RECORD! 4", Text("ScoreText"));
+        Assert.Equal("Best: 4", Text("BestText"));
+        Assert.Contains("\"Score\":\"4\"", File.ReadAllText(Path.Combine(Application.dataPath, "PlayerPrefs.json")));
+    }
+
+    [Fact]
     public async Task LossPutsThePlayerOnBothBoards()
     {
-        int port = FreePort();
-        // DefaultProxy is static and shared by later tests, so the old value is kept here and
-        // restored in finally.
-        var server = DreamloServer.Start(port, new[] { "DAILY_PRIVATE_CODE=DAILY_PUBLIC_CODE", "GLOBAL_PRIVATE_CODE=GLOBAL_PUBLIC_CODE" });
-        var proxy = HttpClient.DefaultProxy;
-        HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
-        try
+        await WithDreamlo(async () =>
         {
             // Bob's score of 5 is added to the daily board before the menu loads, so he is in the
             // first daily row.
-            await new HttpClient().GetStringAsync("http://dreamlo.com/lb/DAILY_PRIVATE_CODE/add/Bob/5");
+            await AddDaily("Bob", 5);
             PlayerPrefs.SetString("Nick", "Ace");
             Menu();
-            var lines = Object.FindObjectsOfType<Text>(true);
-            string Line(string name) => lines.Single(t => t.gameObject.name == name).text;
-            var leaderboards = Object.FindObjectsOfType<Leaderboards>(true).Single();
-            // Reflection reads the private globalResults field to wait until the global board has
-            // loaded. Empty rows read "-----".
-            Until(() => typeof(Leaderboards).GetField("globalResults", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(leaderboards) != null);
-            Until(() => Line("daily1") == "1. Bob - 5");
-            Assert.Equal("-----", Line("global1"));
+            WaitForBoards();
+            Until(() => BoardLine("daily1") == "1. Bob - 5");
+            Assert.Equal("-----", BoardLine("global1"));
 
             Run("key Space");
             Game.Instance.StartMiniGame(Game.EPlayState.Skateboard);
@@ -250,17 +350,38 @@
             // sent for Ace to both boards. Ace ranks below Bob on the daily board and first on the
             // empty global one.
             Run("wait 2.2");
-            Until(() => Line("daily2") == "2. Ace - 0" && Line("global1") == "1. Ace - 0");
-            Assert.Equal("-----", Line("global2"));
+            Until(() => BoardLine("daily2") == "2. Ace - 0" && BoardLine("global1") == "1. Ace - 0");
+            Assert.Equal("-----", BoardLine("global2"));
             Run("call ShowGlobal");
             // ShowGlobal shows the global scroll and hides the daily one.
             Assert.True(Shown("globalScroll") && !Shown("dailyScroll"));
-        }
-        finally
-        {
-            HttpClient.DefaultProxy = proxy;
-            server.Stop();
-        }
+        });
+    }
+
+    [Fact]
+    public async Task WinningRunOutranksTheDailyBoard()
+    {
+        await WithDreamlo(async () =>
+        {
+            // Bob holds the daily board with 0, so a run that ends with one point must put Ace
+            // above him.
+            await AddDaily("Bob", 0);
+            PlayerPrefs.SetString("Nick", "Ace");
+            Menu();
+            WaitForBoards();
+            Until(() => BoardLine("daily1") == "1. Bob - 0");
+
+            // One Dog game is won and a second one is left untapped, so the run ends with 1, the
+            // score sent to both boards.
+            Run("key Space");
+            Game.Instance.StartMiniGame(Game.EPlayState.Dog);
+            Win(Game.EPlayState.Dog);
+            Game.Instance.StartMiniGame(Game.EPlayState.Dog);
+            Run("wait 4.6");
+            Assert.True(Shown("SummaryUIPanel"));
+            Until(() => BoardLine("daily1") == "1. Ace - 1" && BoardLine("daily2") == "2. Bob - 0" && BoardLine("global1") == "1. Ace - 1");
+            Assert.Equal("-----", BoardLine("global2"));
+        });
     }
 
     [Fact]
@@ -283,6 +404,10 @@
         Assert.False(Shown("Dialog"));
         Assert.Equal("Ace", Text("nickanemePreview"));
         Assert.Equal("Ace", PlayerPrefs.GetString("Nick"));
+
+        // Loading the main scene again shows the saved name instead of a new default one.
+        Menu();
+        Assert.Equal("Ace", Text("nickanemePreview"));
     }
 
     [Fact]
